Several intake tables restate each other by hand. TrailingSectionKeys repeats a slice of SectionKeys, and ExtendedColumnNames repeats ColumnNames plus two names. The comments also promise things that nothing checks: conversion codes are unique and upper-case, the code patterns belong to the first three sections, and report fields do not repeat. If someone adds a section key or mistypes a rule code, the tables drift apart without any error, and validation misbehaves later. The derived tables should follow the tables they come from. The stated relations should be checked once when the type loads, and a failure should name the table and the bad value. The values callers get today must stay the same.

The static constructor of IntakeConstants fills about two dozen process-wide tables from literals. Some of them are really functions of other tables. TrailingSectionKeys is documented as the keys of SectionKeys from "systems" to "timeline", leaving out the first three and the last three, yet it is a second literal array. ExtendedColumnNames is documented as ColumnNames plus "order" and "cycle", and it too is written out in full. Nothing links the copies to the tables they come from. If someone inserts a key into SectionKeys, TrailingSectionKeys stays as it was, and its comment becomes quietly wrong.

Other comments make promises that no code keeps. The ConversionExamples comment says that every code matches UpperCaseCodePattern and that no code appears twice. The CodePatternsByPrefix comment says it holds one pattern for each of the first three section keys. The FlowOperators comment depends on SeparatorPattern covering each operator. These things are true of today's literals only because someone typed them carefully. The tables are read directly by validation code elsewhere. FlowOperators is the rule code's edgeOperators, the column sets feed schema validation, and ConversionExamples feeds the read-back lines. A slip would therefore show up as a wrong finding at some distance from its cause.

I want two things. First, the tables that restate another table should be built from that table, so there is one source of truth. Second, the relations that cannot be expressed by construction should be checked once, at the end of the static constructor, after every field is set. A static constructor is the natural place for this because it runs exactly once, before any member is read. A table that breaks a relation will then stop type initialization with a message, and the mistake cannot reach a caller.

For TrailingSectionKeys I build the list as ListModule.Take(SectionKeys.Length - 6, ListModule.Skip(3, SectionKeys)). This encodes "drop the first three and the last three", which is how the comment describes the relation. With today's 19 keys, Skip(3) starts at "systems", and Take(13) ends at "timeline". The result is the same thirteen names in the same order as the current literal. I considered slicing between the names "systems" and "timeline" instead. But the existing comment defines the table by position at both ends, and a positional slice stays right if a key is added in the middle, which is the likely kind of growth.

For ExtendedColumnNames I use SetModule.Union of ColumnNames with a set of "order" and "cycle". F# sets are ordered by their ordinal comparer, not by how they were built. So the union holds exactly the seven names that the literal holds today, and it enumerates them in the same order. Callers that test membership or iterate see no difference.

The remaining relations go into a private VerifyTables method, which the constructor calls as its last statement. It checks that SectionKeys has no duplicate. It checks that CodePatternsByPrefix has exactly as many keys as the first three section keys and a pattern for each of them. It checks that every reserved word matches IdentifierPattern. It checks that every conversion code matches UpperCaseCodePattern and that no code repeats. It checks that ReportFieldNames has no duplicate. It also checks that SeparatorPattern finds a match in every flow operator. Because that pattern is unanchored, this last check means "contains a separator character", which is the property the FlowOperators comment relies on.

I keep the checks to relations that the comments already state or that follow directly from them. I do not pin the counts 19, 13 or 22. A count is a description of today's data, not a rule. Pinning it would make every deliberate addition fail, which works against the derivation. The comments that quote counts stay true for the current literals, and I leave them as they are.

VerifyTables must not read any Lazy Value. Reading one would load the embedded rules, schema or kit guide during type initialization, which is exactly what the Lazy wrappers exist to delay. None of the checks touches LazyRulesBytes, LazySchemaBytes, LazyJsonDocument, LazyIntakeRules or the four guide-related Lazy fields. LoadCount is also left alone, so it still starts at 0.

A failed check throws InvalidOperationException, and the message names the table and the offending value. The runtime wraps it in a TypeInitializationException on the first read of any member, and every later read fails the same way. That is the behaviour I want for a broken constant table. One side effect deserves a mention. The JsonOptions setters run near the top of the constructor, before the check, so their changes remain even if the type fails to initialize. That does not matter, because nothing can use IntakeConstants after such a failure anyway.

Duplicate detection uses a HashSet with StringComparer.Ordinal. This agrees with the existing note that the F# sets compare strings ordinally, so "Flow" and "flow" count as different. For conversion codes I collect Item1 of each tuple into a List and pass it to the same distinctness helper, so the three kinds of duplicate check share one message format. The helpers take IEnumerable<string>, which FSharpList and FSharpSet both implement. No new import is needed, because System.Collections.Generic and System are already imported.

Here are two examples of the new behaviour. Under the current lines, suppose someone appends ("cv-x1", "…") to ConversionExamples. The type loads, and the wrong code flows on into the read-back lines. Under the new lines, the first read of any IntakeConstants member fails, and the message says that IntakeConstants.ConversionExamples has the value "cv-x1", which does not match its pattern. Likewise, if "stations" is inserted after "timeline" in SectionKeys, the current TrailingSectionKeys silently misses it. The derived list picks it up as its fourteenth entry, because the slice still drops exactly three keys at each end.

The comments have to keep up. The file header gets a sentence saying that restating tables are built from their sources and that the stated relations are checked at the end of the static constructor. The class summary notes that reading a member can throw TypeInitializationException when a check fails. The SectionKeys, CodePatternsByPrefix, ConversionExamples, FlowOperators and ReportFieldNames comments each say what is now checked. The TrailingSectionKeys and ExtendedColumnNames comments say that those tables are derived.

A test should pin the current contents. TrailingSectionKeys should equal the thirteen names from "systems" to "timeline" in order, and ExtendedColumnNames should equal the seven names. A test should also confirm that reading any member succeeds, so the current literals pass every check. That last point matters, because a check written too strictly would break the whole intake step at its first use. The negative path is best pinned by a test that feeds the helpers a list with a repeated value and expects InvalidOperationException, if the tests can reach the helpers. Otherwise, reviewing the messages is enough.

@@ -5,7 +5,9 @@
  * sections. The static constructor sets every field except LoadCount once, before any member is
  * first read. The Lazy fields hand the actual loading to the loader instances in HostIntake, which
  * run when Value is first read. Other code reads the fields directly, and only PlainJsonOptions
- * and LoadCount are not readonly.
+ * and LoadCount are not readonly. Tables that restate part of another table are built from it,
+ * and the relations the comments below describe are checked once, at the end of the static
+ * constructor, so a slip in a table stops type initialization instead of passing unnoticed.
  */
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Control;
@@ -25,7 +27,8 @@
 namespace Serialization {
   /// <summary>
   /// Every field carries DebuggerBrowsable(Never), so debugger variable windows hide it. Reading
-  /// any member runs the static constructor first.
+  /// any member runs the static constructor first. If a table breaks one of the checked relations,
+  /// that read throws TypeInitializationException wrapping an InvalidOperationException.
   /// </summary>
   internal static class IntakeConstants {
     [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
@@ -100,11 +103,12 @@
       LazyJsonDocument = LazyExtensions.Create<JsonObject>(global::Melronor.Host.HostIntake.SchemaJsonParser.Instance);
       LazyIntakeRules = LazyExtensions.Create<global::Melronor.Host.HostIntake.IntakeRules>(global::Melronor.Host.HostIntake.RulesLoader.Instance);
       // Lists 19 section keys in a fixed order. Being an F# list, it keeps that order for anything
-      // that walks the sections.
+      // that walks the sections. No key appears twice; the load check enforces it.
       SectionKeys = ListModule.OfArray(new string[] { "sources", "transcript", "visuals", "systems", "actions", "works", "order", "cycle", "mutex", "guards", "signals", "io", "apis", "products", "zones", "timeline", "assumptions", "unknowns", "ignored" });
-      // Lists the 13 keys of SectionKeys from "systems" to "timeline" in the same order. It leaves
-      // out the first three keys and the last three ("assumptions", "unknowns", "ignored").
-      TrailingSectionKeys = ListModule.OfArray(new string[] { "systems", "actions", "works", "order", "cycle", "mutex", "guards", "signals", "io", "apis", "products", "zones", "timeline" });
+      // Built from SectionKeys by leaving out the first three keys and the last three
+      // ("assumptions", "unknowns", "ignored"). Today that gives the 13 keys from "systems" to
+      // "timeline" in the same order, and a key added between them appears here too.
+      TrailingSectionKeys = ListModule.Take(SectionKeys.Length - 6, ListModule.Skip(3, SectionKeys));
       // The F# set compares strings ordinally, so lookups are case-sensitive: "flow" is reserved
       // but "Flow" is not.
       ReservedWords = SetModule.OfArray(new string[] { "ds2", "project", "system", "active", "flow", "work", "finished", "api", "command", "observe", "reset", "product", "exclude", "token", "variable", "writable", "min", "max", "when", "while", "skip", "reuse", "completed", "drop", "duration", "output", "input", "at", "contact", "no", "nc", "rise", "fall", "action", "sensing", "normal", "pulse", "latch", "virtual", "bool", "int32", "float32", "string", "true", "false", "and", "or", "not", "in", "origin" });
@@ -113,11 +117,13 @@
       IdentifierPattern = new Regex("^[^\\W\\d]\\w*$", RegexOptions.CultureInvariant);
       // Holds one code pattern for each of the first three section keys. The ranges are S1 to S16,
       // T1 to T1000 and V1 to V300. Leading zeros fail: "S01" and "V0" don't match, and neither
-      // does "T1001".
+      // does "T1001". The load check requires the keys to be exactly the first three entries of
+      // SectionKeys.
       CodePatternsByPrefix = ExtraTopLevelOperators.CreateDictionary<string, Regex>(ListModule.OfArray(new Tuple<string, Regex>[] { new Tuple<string, Regex>("sources", new Regex("^S([1-9]|1[0-6])$")), new Tuple<string, Regex>("transcript", new Regex("^T([1-9][0-9]{0,2}|1000)$")), new Tuple<string, Regex>("visuals", new Regex("^V([1-9][0-9]?|[12][0-9]{2}|300)$")) }));
       ColumnNames = SetModule.OfArray(new string[] { "name", "time", "init", "calls", "addr" });
-      // Adds "order" and "cycle" to the five names in ColumnNames.
-      ExtendedColumnNames = SetModule.OfArray(new string[] { "name", "time", "init", "calls", "addr", "order", "cycle" });
+      // Built from ColumnNames by adding "order" and "cycle", so a name added to ColumnNames is
+      // also an extended column name.
+      ExtendedColumnNames = SetModule.Union(ColumnNames, SetModule.OfArray(new string[] { "order", "cycle" }));
       // Anchored at the start of the input, with optional leading whitespace. "  ds2 v1 ;"
       // matches, but "ds2v1;" and "DS2 v1;" do not, because the match is case-sensitive and needs
       // whitespace between the two words.
@@ -134,11 +140,14 @@
       SeparatorPattern = new Regex("[.\\s/(),>]+", RegexOptions.CultureInvariant);
       // Each pair is a rule code and its conversion text, and every code here matches
       // UpperCaseCodePattern. The list keeps its order, and the same code never appears twice.
+      // The load check enforces both the pattern and the uniqueness of the codes.
       ConversionExamples = ListModule.OfArray(new Tuple<string, string>[] { new Tuple<string, string>("CV-S1", "복동 장치(동작 A·B, init=B) → work A { duration …; } work B finished { duration …; } A <|> B; api A = 동작.A; api B = 동작.B;"), new Tuple<string, string>("CV-S2", "단동 장치(동작 A) → work A { duration …; } work 재준비; A =|> 재준비; api A = 동작.A;"), new Tuple<string, string>("CV-S3", "다동작 장치(동작 A1·A2) → 동작마다 CV-S2, 재준비 이름 <A>재준비"), new Tuple<string, string>("CV-C1", "제어기 → project 안 active C;(여럿이면 active A, B;) + system C { … }"), new Tuple<string, string>("CV-AA", "제어기 둘 + 인계 → 공개 쪽 observe 준비됨 = 흐름.작업; 읽는 쪽 when (공급기.준비됨 = true);"), new Tuple<string, string>("CV-W1", "작업(calls 없음) → work W { duration t; }(시간 없으면 work W;)"), new Tuple<string, string>("CV-W2", "작업(calls) → work W { s1 > s2 > …; } 단계 하나는 X.a, 여럿은 (X.a, Y.b)"), new Tuple<string, string>("CV-O1", "순서 seq → A => B => C;"), new Tuple<string, string>("CV-O2", "fork / and_join / or_join → A => (B, C); / (B, C) => D; / B => D; C => D;"), new Tuple<string, string>("CY-1", "명령마다 1사이클, 작업 3개 이상 → A => B => … =|> Z; 첫 작업으로 되돌리는 간선 금지"), new Tuple<string, string>("CY-2", "명령마다 1사이클, 작업 2개 → A =|> B;"), new Tuple<string, string>("CY-3", "명령마다 1사이클, 작업 1개 → work 시작; 시작 =|> W; api 한사이클 { command 공정.시작; observe 공정.W; } (R-ENTRY-WORK, // 추정:)"), new Tuple<string, string>("CY-4", "자동 반복 → CY-1 + Z =|> A;"), new Tuple<string, string>("CY-5", "한 번 → => 만"), new Tuple<string, string>("CY-6", "갈래(한 작업 뒤 둘 이상·OR 합류) → 끝 작업(뒤 순서가 없는 작업)으로 들어가는 링크마다 =|>, 나머지 링크는 =>(예: A =|> B; A =|> C;), 첫 작업으로 되돌리는 간선 금지"), new Tuple<string, string>("CV-M1", "상호배타 → 장치 flow 안 A <|> B; 한 줄(다른 연산자와 섞지 않음)"), new Tuple<string, string>("CV-G1", "가드 when/while/interlock → 작업 안 when (식); / while (식); / interlock (식) \"사유\";"), new Tuple<string, string>("CV-G2", "가드 skip → skip when (token.f = v);"), new Tuple<string, string>("CV-V1", "신호 variable → variable <type> X = <init> { writable true; }, 가드는 variable.X"), new Tuple<string, string>("CV-V2", "신호 sensor + addr → 제어기 안 observe X { input bool at \"<addr>\" == true; contact no|nc; }"), new Tuple<string, string>("CV-V3", "신호 sensor, 주소 없음 → CV-V1 형태, 가정한 초기값은 // 추정:"), new Tuple<string, string>("CV-V4", "신호 lamp → 장치 안 observe 램프 = 동작.X;"), new Tuple<string, string>("CV-V5", "신호 token → product 필드 + token.f"), new Tuple<string, string>("CV-I1", "io + addr → 그 동작을 부르는 제어기 작업의 호출 블록 D.a { output bool at \"<out>\" = true; input bool at \"<in>\" == true; } (장치 work 안 주소는 DS2-E026)"), new Tuple<string, string>("CV-I2", "io, 심볼만 → I/O 문장 없음, 동작 줄 끝 // 근거: <심볼>"), new Tuple<string, string>("TL-1", "시간 글자가 없고 출처가 PRINTED·REAL_TIME 이면 readBack 의 'Nms(유도)' 값을 duration 으로 쓴다(직접 계산하지 않는다)"), new Tuple<string, string>("TL-3", "막대 끝 = 반대 동작 시작(R-RETURN-AT-BAR-END, 시간 없음)"), new Tuple<string, string>("CV-A1", "api, command ≠ observe → api N { command 공정.A; observe 공정.B; }"), new Tuple<string, string>("CV-A2", "수동 작업 → 관계문 없이 flow 수동 { … }, 버튼마다 api N = 수동.W;"), new Tuple<string, string>("CV-P1", "제품 → project 안 product P { <type> f = <init>; }, 진입 api 블록에 product P;, 퇴출 작업 W(exit) 뒤에 W => exit;"), new Tuple<string, string>("CV-Z1", "정원 → zone_mutex Z { capacity = k; members = [A, B]; }") });
       // SeparatorPattern also covers ">", so splitting with it removes a bare ">" operator but
-      // leaves the "=" or "|" of the longer operators in the parts.
+      // leaves the "=" or "|" of the longer operators in the parts. The load check requires every
+      // operator to contain a SeparatorPattern character.
       FlowOperators = SetModule.OfArray(new string[] { ">", "=>", "|>", ">|", "=|>" });
-      // Lists 22 report field names in a fixed order.
+      // Lists 22 report field names in a fixed order. No name appears twice; the load check
+      // enforces it.
       ReportFieldNames = ListModule.OfArray(new string[] { "schema", "serverPerception", "rulesVersion", "rulesSha256", "kinds", "profile", "kit", "sheet", "fidelity", "nextAction", "findings", "findingsTotal", "findingsOmitted", "coverage", "readBack", "conversionCard", "audit", "behavior", "rt", "questions", "report", "budget" });
       // These four values also load only when first read. The LazyLineIndex pair has a string
       // array and an int array, filled by HeadingLevelParser.
@@ -146,6 +155,62 @@
       LazyGuideText = LazyExtensions.Create<string>(global::Melronor.Host.HostIntake.KitGuideHashComputer.Instance);
       LazyPromptText = LazyExtensions.Create<string>(global::Melronor.Host.HostIntake.KitGuideTextReader.Instance);
       LazyLineIndex = LazyExtensions.Create<Tuple<string[], int[]>>(global::Melronor.Host.HostIntake.HeadingLevelParser.Instance);
+      // Runs last, once every field is set. It reads no Lazy Value, so nothing loads here.
+      VerifyTables();
+    }
+
+    /// <summary>
+    /// Checks the relations between the fixed tables that the comments in the static constructor
+    /// state. A broken relation throws InvalidOperationException naming the table and the value;
+    /// callers see it wrapped in a TypeInitializationException on their first read of any member.
+    /// </summary>
+    private static void VerifyTables() {
+      RequireDistinct("SectionKeys", SectionKeys);
+      FSharpList<string> codedKeys = ListModule.Take(3, SectionKeys);
+      if (CodePatternsByPrefix.Count != codedKeys.Length) {
+        throw new InvalidOperationException("IntakeConstants.CodePatternsByPrefix has " + CodePatternsByPrefix.Count + " keys, but SectionKeys starts with " + codedKeys.Length + " coded sections.");
+      }
+      foreach (string key in codedKeys) {
+        if (!CodePatternsByPrefix.ContainsKey(key)) {
+          throw new InvalidOperationException("IntakeConstants.CodePatternsByPrefix has no pattern for section key \"" + key + "\".");
+        }
+      }
+      foreach (string word in ReservedWords) {
+        RequireMatch("ReservedWords", IdentifierPattern, word);
+      }
+      List<string> codes = new List<string>();
+      foreach (Tuple<string, string> example in ConversionExamples) {
+        RequireMatch("ConversionExamples", UpperCaseCodePattern, example.Item1);
+        codes.Add(example.Item1);
+      }
+      RequireDistinct("ConversionExamples", codes);
+      // SeparatorPattern is not anchored, so a match here means the operator contains at least one
+      // separator character and is therefore split by it.
+      foreach (string op in FlowOperators) {
+        RequireMatch("FlowOperators", SeparatorPattern, op);
+      }
+      RequireDistinct("ReportFieldNames", ReportFieldNames);
+    }
+
+    /// <summary>
+    /// Throws when the same value appears twice. Values compare ordinally, like the F# sets.
+    /// </summary>
+    private static void RequireDistinct(string table, IEnumerable<string> values) {
+      HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+      foreach (string value in values) {
+        if (!seen.Add(value)) {
+          throw new InvalidOperationException("IntakeConstants." + table + " lists \"" + value + "\" more than once.");
+        }
+      }
+    }
+
+    /// <summary>
+    /// Throws when the pattern finds no match in the value.
+    /// </summary>
+    private static void RequireMatch(string table, Regex pattern, string value) {
+      if (!pattern.IsMatch(value)) {
+        throw new InvalidOperationException("IntakeConstants." + table + " has the value \"" + value + "\", which does not match its pattern.");
+      }
     }
   }
 }
